When a presentation holds several designs and more than one of them has a layout with the same technical marker, applying that layout to a slide always takes the match from the earliest design. A slide built on a later design therefore loses its own look, even though its own design offers a suitable layout. Applying a marked layout to a slide should use the match from that slide's own design when there is one, and otherwise pick the same layout as today. Looking up a layout without reference to a slide should give the same result as now.

SetCustomLayout takes a slide and a marker and asks GetCustomLayout for a layout using the marker alone. GetCustomLayout calls GetCustomLayouts, which walks every design in the active presentation and collects each layout whose name contains the text. Its own summary says that the first match in design and master order wins. Nothing about the slide takes part in that choice, and that is the whole cause: the one method that knows which slide is being changed never passes this on.

Take a presentation with two designs, each with a layout named POWER_USER_LAYOUT_TEMPLATES, and a slide based on the second. Today the collected list holds design 1's layout and then design 2's, so the slide is given design 1's. Since a PowerPoint layout belongs to one master, the slide takes on that master's theme as well. With the new lookup, the slide's own design is searched first, the list holds only design 2's layout, and the slide stays in its design. If only design 1 has the marker, the first search comes back empty, the full walk runs, and the slide gets design 1's layout exactly as it does now.

I let GetCustomLayout accept an optional preferred design that defaults to null. A call with only the marker skips the first search and goes straight to the walk over all designs, so its result does not move. SetCustomLayout passes slide.Design, evaluated before the slide's layout is reassigned, which matters because the assignment may itself move the slide to another design.

The alternative is to take the full list and pick out the entry whose design equals the slide's. I don't want that, because these are COM objects, and comparing two references to the same design in managed code is a fragile test; comparing design names is no better when names can be alike. Searching the preferred design's own SlideMaster.CustomLayouts avoids any comparison. Changing the order in which GetCustomLayouts returns its results is also wrong: custom divider code calls it directly, and that order should stay put.

To avoid two copies of the matching rule, the test on layout.Name moves into a private overload that searches a single design, and the existing GetCustomLayouts gathers its results design by design. The designs are visited in the same order, the layouts within each master are too, and the test is still a case-sensitive Contains, so the combined list is the same as before. When the preferred design does match, the list that the rest of GetCustomLayout works on holds only that design's layouts, so having one match in each of two designs no longer counts as several for such a slide.

One case becomes more common: the slide may already sit on its own design's matching layout. Today, in the two-design example, it would be moved to design 1's layout and its old one offered for deletion. Now the lookup can return the layout it already has, the assignment changes nothing, and Delete is called on a layout still in use. PowerPoint refuses that, and the surrounding catch discards the exception, so the slide keeps its layout. I leave that code alone, but its comment mentions only the first-slide case as the reason the old layout may still be current, so I widen it.

Matching by substring applies inside the preferred design too. A search for POWER_USER_LAYOUT_DIVIDER there can still return a layout carrying POWER_USER_LAYOUT_DIVIDER_CUSTOM, and within one design the first in master order wins. I keep both rules; exact matching is a separate question. The event code that passes the templates and tombstones markers needs no change, since the signature of SetCustomLayout stays as it is.

A test needs a presentation with two designs. It should pin down four things: a slide on design 2 gets design 2's marked layout when both have one; it gets design 1's when design 2 has none; a lookup by marker alone still returns design 1's; and a slide already on its own design's marked layout keeps it. It still has to be checked that the slides handed over always belong to the active presentation, which is probably so, because the fallback search covers only that one.

@@ -3,7 +3,8 @@
  * the active presentation for layouts whose names contain a technical marker string. A lazily
  * created singleton is the entry point. SetAsLayout first has RemoveCustomLayoutsIfNeeded strip
  * the marker from an existing layout, then passes it to AddName on the single selected item;
- * SetCustomLayout and GetAllDividerLayouts read layouts back by marker through GetCustomLayouts.
+ * SetCustomLayout and GetAllDividerLayouts read layouts back by marker through GetCustomLayouts,
+ * SetCustomLayout preferring a match in the slide's own design over one in any other design.
  * The remaining helpers map marker strings to CustomLayoutType values or strip them to give a
  * display name.
  */
@@ -55,11 +56,20 @@
 
         /// <summary>
         /// Matching is by substring, so the marker POWER_USER_LAYOUT_DIVIDER also matches layouts
-        /// carrying POWER_USER_LAYOUT_DIVIDER_CUSTOM; with several matches the first one in design
-        /// and master order wins, and null means nothing matched.
-        /// </summary>
-        internal CustomLayout GetCustomLayout(string layoutName) {
-            List<CustomLayout> layouts = GetCustomLayouts(layoutName);
+        /// carrying POWER_USER_LAYOUT_DIVIDER_CUSTOM. When a preferred design is given and has a
+        /// match, only that design is considered; otherwise all designs are searched. With several
+        /// matches the first one in design and master order wins, and null means nothing matched.
+        /// </summary>
+        internal CustomLayout GetCustomLayout(string layoutName, Design preferredDesign = null) {
+            var layouts = new List<CustomLayout>();
+            if (preferredDesign != null) {
+                layouts = GetCustomLayouts(preferredDesign, layoutName);
+            }
+
+            if (layouts.Count == 0) {
+                layouts = GetCustomLayouts(layoutName);
+            }
+
             if (layouts.Count == 0) {
                 LogHelper.Information("No layout style found, no specific style has been applied");
                 return null;
@@ -74,13 +84,14 @@
 
         /// <summary>
         ///     Set a new layout style for the slide passed in parameter, the previous layout of the slide is deleted
-        ///     when no other slide uses it
+        ///     when no other slide uses it. A matching layout of the slide's own design is preferred, so that the
+        ///     slide keeps its look when several designs carry the same marker
         /// </summary>
         public void SetCustomLayout(Slide slide, string layoutTechnicalName) {
             // Captured before the slide's layout is reassigned, so the old layout can still be
             // deleted afterwards.
             CustomLayout alreadyHasLayout = slide.CustomLayout;
-            CustomLayout customLayout = GetCustomLayout(layoutTechnicalName);
+            CustomLayout customLayout = GetCustomLayout(layoutTechnicalName, slide.Design);
             if (customLayout != null) {
                 // Apply new custom Layout
                 slide.CustomLayout = customLayout;
@@ -95,9 +106,9 @@
 
             // Delete original layout - if more than one slide uses that layout, the deletion will be ignored
             try {
-                // When no match was found on the first slide, this is still the slide's own
-                // current layout; any exception from Delete is discarded so the layout change
-                // itself stands.
+                // When no match was found on the first slide, or when the slide already had the
+                // matching layout, this is still the slide's own current layout; any exception
+                // from Delete is discarded so the layout change itself stands.
                 alreadyHasLayout?.Delete();
             }
             catch (Exception) {
@@ -130,6 +141,16 @@
         internal List<CustomLayout> GetCustomLayouts(string name) {
             var layouts = new List<CustomLayout>();
             foreach (Design design in ConstantsPpt.Instance.ActivePresentation.Designs)
+                layouts.AddRange(GetCustomLayouts(design, name));
+            return layouts;
+        }
+
+        /// <summary>
+        /// Collects the custom layouts of a single design whose name contains the given text, in
+        /// master order and with the same ordinal test; no match gives an empty list.
+        /// </summary>
+        private List<CustomLayout> GetCustomLayouts(Design design, string name) {
+            var layouts = new List<CustomLayout>();
             foreach (CustomLayout layout in design.SlideMaster.CustomLayouts)
                 if (layout.Name.Contains(name)) layouts.Add(layout);
             return layouts;
